Creating a call share checks the requested expiry date against the current UTC time before converting it, but stores the converted UTC value. When the date arrives as local or unspecified time, the server can accept a share that is already expired, or refuse one that would still be valid. The check should use the same UTC instant that is saved on the share.

In CreateSharingRequestHandler the expiry guard compares request.ExpiryDate directly with _timeProvider.UtcNow. A few lines further on, the CallShare is built with ExpiryDate = request.ExpiryDate.ToUniversalTime(). The validated value and the stored value are therefore two different instants whenever the incoming DateTime is not of Utc kind. DateTime comparison ignores Kind and only compares ticks, so a local or unspecified wall-clock time is read as if it were UTC. The controller passes the deserialised ExpiryDate straight through, so a value without an offset is a normal input, not an unusual one.

Take a server at UTC+2 with UtcNow at 09:00Z, which is 11:00 local. If the request asks for 10:30 with Local or Unspecified kind, the current guard sees 10:30 <= 09:00 as false and accepts it. The share is stored with 08:30Z, and RequestSharedCallDetailsHandler rejects it straight away because 08:30 < 09:00. The caller gets a success response with a Hash that never works. On a server at UTC−5 with UtcNow at 09:00Z (04:00 local), a request for 08:00 unspecified, which is four hours ahead in local time, is refused because 08:00 <= 09:00. Once converted it would be 13:00Z, which is a valid future expiry. With the fix, the first request is refused with the existing BadRequest message and the second is accepted and stored as 13:00Z.

The fix is to convert once, at the top of Handle, into a local expiryDateUtc. I then use that value both in the guard and in the CallShare initialiser. I prefer this to comparing against a local-time clock such as _timeProvider.UtcNow.ToLocalTime(), because the reading handler compares the stored value against UtcNow. Everything should meet on the UTC axis, and stored data and the reader stay exactly as they are. Converting once also rules out the guard and the stored field drifting apart again if one of them is later edited.

The <= bound, the failure code and the message text do not change. Utc-kind inputs behave exactly as before, because ToUniversalTime leaves them unchanged. Unspecified is still treated as local time, as before. The comment above the guard remains accurate. The comment beside the initialiser, which explained the conversion, moves up to where the conversion now happens, and the initialiser's comment now says the stored value is the one already checked.

A test should use a fixed ITimeProvider and check two cases. First, an expiry built as UtcNow.AddMinutes(-30).ToLocalTime() must be refused. Second, UtcNow.AddMinutes(30).ToLocalTime() must be accepted, with the stored ExpiryDate equal to UtcNow plus 30 minutes. Both assertions hold whatever the host time zone is, and they catch the mismatch on any host that is not running at UTC. A third case with a Utc-kind expiry equal to UtcNow should still be refused.

@@ -52,19 +52,24 @@
 
         public async Task<CreateSharingRequestResponse> Handle(CreateSharingRequestCommand request, CancellationToken cancellationToken)
         {
+            // The expiry is converted to UTC before it is checked, so the value compared with the
+            // current UTC time is the same one that is stored on the share. ToUniversalTime treats
+            // a DateTime of Unspecified kind as local time and leaves a Utc one unchanged.
+            var expiryDateUtc = request.ExpiryDate.ToUniversalTime();
+
             // The lookup is scoped to the tenant of the current request, so a record from another
             // tenant is treated as missing. The expiry check uses <=, so an expiry exactly equal
             // to the current time is refused.
             var callRecord = await _callRecordRepository.FindByIdAsync(_requestContext.TenantCode, request.CallRecordId).ConfigureAwait(false);
-            if (callRecord == null || request.ExpiryDate <= _timeProvider.UtcNow)
+            if (callRecord == null || expiryDateUtc <= _timeProvider.UtcNow)
             {
                 return Response.Fail<CreateSharingRequestResponse>(ErrorCodes.BadRequest, "An existing call record and a future expiry date are required.");
             }
 
             // Hash is 16 random bytes from the cryptographic generator written as 32 lowercase hex
             // characters, and it is the only key the reading handler uses to find the share.
-            // TenantCode is copied from the record, and ExpiryDate is stored in UTC;
-            // ToUniversalTime treats a DateTime of Unspecified kind as local time.
+            // TenantCode is copied from the record, and ExpiryDate is stored as the UTC value that
+            // was checked above, so the reading handler compares against the same instant.
             var callShare = new CallShare
             {
                 TenantCode = callRecord.TenantCode,
@@ -73,7 +78,7 @@
                 UserId = request.UserId,
                 Name = request.Name,
                 Url = request.Url,
-                ExpiryDate = request.ExpiryDate.ToUniversalTime(),
+                ExpiryDate = expiryDateUtc,
                 IsPublic = request.IsPublic
             };
             // A null or empty password leaves PasswordHash null, which the reading handler treats
